Rocks that get a Rigidbody from the physics generator all start with the same default mass, so a pebble and a boulder react identically to pushes and collisions unless someone sets the mass by hand after each generation. Let the generator optionally work out the mass from the size of the collision shape, including the rock's scale in the scene, and a material density that can be set in the inspector. It must be off by default: existing rocks and rocks set up from script keep their current mass, including hand-set values.

The generator decides whether a rock is a dynamic body through bRigidbody. When that is set, Generate looks for a Rigidbody on the rock's game object and adds one if there is none. Nothing in that block touches the body's properties, so a newly added Rigidbody keeps Unity's default mass of 1. An existing one keeps whatever mass it already has.

That is awkward for a tool whose job is to produce rocks of differing shapes and sizes. The collider does follow the generated shape, because it is fed from a mesh built at this component's own segment counts, but the mass does not. A rock half a unit across and one ten units across both come out at 1, so an impulse gives them the same change in velocity. The only remedy today is to type in a mass per rock.

The information needed is already at hand. Once the collision mesh is filled, its triangles enclose a volume, and volume times density is the mass. I want the mass to come from the collision mesh and not from the rendered one, because the collision mesh is the shape that takes part in the simulation and its resolution is the one this component controls. The price is that a coarse collider gives a slightly different volume from the detailed visible rock, which is acceptable for gameplay physics.

Unity has a density helper on Rigidbody, but I prefer not to lean on it here. It works from the attached colliders, and the result would depend on when the physics engine has picked up the new convex shape. Summing signed tetrahedra over the triangles is a short loop, depends only on data this component owns, and gives the same answer in the editor and in play mode. The bounding box would be simpler still, but it overstates any rounded shape; for a sphere it gives nearly twice the real volume.

For each triangle I take the dot of one corner with the cross of the other two and divide by six, with corners measured from the centre of the mesh bounds. For a closed surface the reference point does not matter mathematically, but the centre keeps the terms small when the mesh sits away from its pivot. It also makes a surface with small gaps degrade gently. The triangles have to be wound consistently, which is probably so for a mesh that renders properly, and taking the absolute value at the end means the winding direction itself is irrelevant.

Scale needs care, because mesh vertices are in local space and a rock may well be scaled in the scene. I multiply by the determinant of the rock's localToWorldMatrix, which is the volume factor of the whole transform chain, parents included. That is more exact than multiplying the components of lossyScale, which is only approximate under rotated, non-uniform parents. A mirrored rock gives a negative determinant, and the same absolute value takes care of it.

Take a collision mesh that is a closed cube one unit on a side, on a rock scaled by 2 on every axis, with bRigidbody set. Under the present lines a freshly added body has mass 1. With the new option on and the density at 2600, the local volume is 1, the determinant is 8, and the mass becomes 20800. At scale 0.1 the same cube comes to about 2.6. With the option off, both rocks still have mass 1, exactly as now.

The option therefore defaults to off. The player scene code attaches this component with a plain AddComponent and would otherwise get heavier or lighter bodies without asking. Scenes saved before the new fields exist pick up the initialiser values, so they stay off as well. While it is off I never write to the mass, so a hand-tuned value survives regeneration. Switching the option off later leaves the last computed mass in place, since there is no earlier value to go back to.

A flat or empty mesh has no volume, and a density of zero or below would yield a useless mass, so the result is held to a floor of 0.001. The default density of 2600 is a reasonable figure for common rock if one unit is a metre and mass is in kilograms. Since the collider is made convex for a dynamic body, a rock with deep dents collides as its hull while its mass reflects the actual mesh. I think that is right, because a dent should not add weight.

In Generate, the Rigidbody variable has to outlive the block that finds or adds it, so I declare it before the branch, starting as null. The mass is set after the convex choice, when the collision mesh is complete and before the rock goes back to its own counts. Setting it inside the first block would be too early, because the mesh for this pass does not exist yet. The mass is only refreshed by Generate, so rescaling a rock afterwards needs another generation; the comment on the field says so. If there is a custom inspector for this component, it still has to be checked that it shows the two new fields.

A test should pin down the cube case at two scales, expecting the mass to grow with the cube of a uniform scale factor, and a mirrored scale giving the same mass as its positive counterpart. It should also set a mass by hand, generate with the option off and find it unchanged. Finally, a density of 0 should end at the floor and not at zero.

@@ -3,8 +3,9 @@
  * component's own segment counts and copies that mesh into a separate collision mesh for a
  * MeshCollider. It then regenerates the rock again at the rock's original counts. Because the
  * rock's segment fields are borrowed and then restored, the rendered mesh keeps its resolution
- * while the collider can use a different one. Remove deletes both the MeshCollider and the
- * Rigidbody.
+ * while the collider can use a different one. Optionally the Rigidbody's mass is derived from the
+ * volume of the collision mesh and a density; otherwise the mass is left alone. Remove deletes
+ * both the MeshCollider and the Rigidbody.
  */
 using UnityEngine;
 using System;
@@ -21,15 +22,25 @@
 		public int lengthSegments = 4;
 		public int heightSegments = 4;
 
+		// When set together with bRigidbody, Generate overwrites the Rigidbody's mass with
+		// volume * density. Rescaling the rock afterwards needs another Generate.
+		public bool bMassFromVolume = false;
+		// Mass per cubic world unit. The default suits common rock with metres and kilograms.
+		public float density = 2600f;
+
+		// Floor for the computed mass, for flat meshes and densities of zero or below.
+		const float minMass = 0.001f;
+
 		Mesh collisionMesh;
 
 		public override void Generate()
 		{
 			base.Generate();
 
+			Rigidbody colliderRigid = null;
 			if(bRigidbody)
 			{
-				Rigidbody colliderRigid = this.procRock.gameObject.GetComponent<Rigidbody>();
+				colliderRigid = this.procRock.gameObject.GetComponent<Rigidbody>();
 				if(!colliderRigid)
 					colliderRigid = this.procRock.gameObject.AddComponent<Rigidbody>();
 					
@@ -79,6 +90,10 @@
 			else
 				colliderMesh.convex = false;
 
+			// The mass can only be worked out here, once the collision mesh has been filled.
+			if(bRigidbody && bMassFromVolume)
+				colliderRigid.mass = Mathf.Max(minMass, GetCollisionVolume() * density);
+
 			// Restoring the counts before the second GenerateRock returns the visible mesh to its
 			// own resolution.
 			procRock.widthSegments = tSegW;
@@ -86,6 +101,33 @@
 			procRock.heightSegments = tSegH;
 			
 			procRock.GenerateRock();
+		}
+
+		// Volume enclosed by the collision mesh in world units, with the rock's scale applied.
+		float GetCollisionVolume()
+		{
+			Vector3[] vertices = collisionMesh.vertices;
+			int[] triangles = collisionMesh.triangles;
+
+			// Any reference point works for a closed mesh. The centre keeps the terms small and
+			// limits the error if the surface has gaps.
+			Vector3 centre = collisionMesh.bounds.center;
+
+			// Each triangle spans a tetrahedron with the centre; the signed volumes add up to the
+			// volume inside the surface.
+			float volume = 0f;
+			for(int i = 0; i < triangles.Length; i += 3)
+			{
+				Vector3 a = vertices[triangles[i]] - centre;
+				Vector3 b = vertices[triangles[i + 1]] - centre;
+				Vector3 c = vertices[triangles[i + 2]] - centre;
+				volume += Vector3.Dot(a, Vector3.Cross(b, c)) / 6f;
+			}
+
+			// The determinant is the volume factor of the whole transform chain. It is negative
+			// for mirrored rocks, hence the Abs.
+			float volumeScale = procRock.transform.localToWorldMatrix.determinant;
+			return Mathf.Abs(volume * volumeScale);
 		}
 
 		public override void Remove()
